When a chest registers fewer rewards than its info promises, the gap is always filled from the general start table, so a themed chest can hand out off-theme items. Let the caller choose the loot table used for that filling, with existing calls behaving as before.

GenerateReward compares the registry's total with GetNumberOfItemsInRewardChest and, when the total is lower, rolls the difference on ChestRewardGenerator.defaultTable, loaded from LootTables/InitialTable/StartTable. That choice is fixed inside the method. A caller can set the metalevel, the path, storing and chance reduction, but has no say in where the filler comes from, so a chest built around one kind of item can be completed with whatever the start table yields.

I want the table to arrive as one more optional argument at the end of GenerateReward, null by default. Letting callers assign defaultTable instead would be wrong: it is static and kept for later chests, so one themed chest would change the filler of every chest after it. A separate top-up done by the caller after GenerateReward returns is no better, because with _storeReward set the registry has already gone through StoreInPendingRewards by then. Picking the table inside the shortfall branch keeps the filler ahead of storing.

Take a chest expecting 5 rewards whose registry reports 4. Today that makes one roll on the start table, whoever asks. With a helmet table passed in, the same chest makes its one roll on the helmet table, and the start table is not loaded for it. With nothing passed, the roll still goes to the start table, loaded on first need and reused. If the registry already reports 5, neither table is touched. The filler keeps Rarity.NONE and chance reduction on whichever table is used, since only the source of the items is in question.

The callers I know of, such as the merchant and multiplayer prize code, pass at most five arguments, so they compile unchanged and keep the start table. The comments that speak only of the default table need to mention the choice. A test should pin down three things: a short chest with a supplied table draws from it, the same chest without one draws from the start table, and a call with a supplied table leaves defaultTable as it was.

@@ -5,7 +5,7 @@
  * are rolled through RandomReward at the given loot metalevel, while fixed entries are loaded with
  * Resources or looked up by name and added with their quantity. Afterwards the registered count is
  * compared with GetNumberOfItemsInRewardChest, and any shortfall is filled by rolling a start
- * table cached in defaultTable.
+ * table cached in defaultTable, or the caller's own top-up table when one is passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,7 @@
 public partial class ChestRewardGenerator : MonoBehaviour
 {
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-	public RewardsRegistry GenerateReward(ChestReward.ChestRewardInfo _chestRewardInfo, int _lootMetalevel, string _chestPath = "", bool _storeReward = false, bool _reducesChances = true)
+	public RewardsRegistry GenerateReward(ChestReward.ChestRewardInfo _chestRewardInfo, int _lootMetalevel, string _chestPath = "", bool _storeReward = false, bool _reducesChances = true, GameObject _topUpTable = null)
 	{
 		// Set to true whenever a counted entry has a positive quantity, even if its rolls later
 		// register nothing. Hard coins, customization wildcards and forge wildcards never set it,
@@ -90,19 +90,24 @@
 		}
 		// Example of the top-up: ramdomContent rolls of 3, one guaranteed equipable with 1, and
 		// one forge-stone entry give 5 expected. If the registry reports 4, one extra roll is made
-		// on the default table.
+		// on _topUpTable when the caller passes one, otherwise on the default table.
 		int numberOfItemsInRewardChest = this.GetNumberOfItemsInRewardChest(_chestRewardInfo);
 		int totalNumberOfRewards = rewardsRegistry.GetTotalNumberOfRewards(false);
 		if (totalNumberOfRewards < numberOfItemsInRewardChest)
 		{
-			if (ChestRewardGenerator.defaultTable == null)
-			{
-				// Loaded once and kept in the static field, so later chests reuse the same table.
-				ChestRewardGenerator.defaultTable = Resources.Load<GameObject>("LootTables/InitialTable/StartTable");
+			GameObject topUpTable = _topUpTable;
+			if (topUpTable == null)
+			{
+				if (ChestRewardGenerator.defaultTable == null)
+				{
+					// Loaded once and kept in the static field, so later chests reuse the same table.
+					ChestRewardGenerator.defaultTable = Resources.Load<GameObject>("LootTables/InitialTable/StartTable");
+				}
+				topUpTable = ChestRewardGenerator.defaultTable;
 			}
 			// The top-up always uses Rarity.NONE and passes true for reducing chances, whatever
 			// _reducesChances is.
-			this.RegisterLootRewards(ChestRewardGenerator.defaultTable, numberOfItemsInRewardChest - totalNumberOfRewards, true, _lootMetalevel, Rarity.NONE, rewardsRegistry, true);
+			this.RegisterLootRewards(topUpTable, numberOfItemsInRewardChest - totalNumberOfRewards, true, _lootMetalevel, Rarity.NONE, rewardsRegistry, true);
 		}
 		if (_storeReward)
 		{
